Pages whose context data arrives late break the one-tab-per-page rule. Asking twice for the same page by default, before the first has loaded, leaves two tabs. Refreshing a page and then closing it, or refreshing it twice, throws when the late data arrives.

Default requests for a page still loading, with the same path and parameters, should end in one tab. The form requested last should stay there, whatever order the data arrives in. Closing a tab should give up anything still loading for it. A form overtaken or given up this way is never shown. Blank still always opens its own tab.

The panel decides where a form goes at the moment it is requested, but acts on that decision only once the form's context data has loaded. CheckGetContextDataFromServer takes a callback and may return true, and until that callback runs nothing in the panel records that the form is on its way. Everything that goes wrong here comes from the gap between those two moments.

The first symptom is in ShowForm. With a Default target it calls FindForm, which knows only open forms. If the matching page is still loading, FindForm returns null, ShowForm builds a fresh TabPage, and the callback later adds the form without looking again. Take two Default requests for the path "orders" with {id=1}, the second made before the first has loaded. Both callbacks run forms.Add and AddTabPage, so the panel ends with two tabs for one page, although the ShowForm summary says a matching page is replaced in its own tab.

The second symptom is in ReplaceForm, and it is harsher. The method captures the tab and oldForm up front, and its callback assumes oldForm is still open. Suppose one page is open, a refresh starts, and the user closes the page before the data comes. Form_Closed removes the form from tabs and forms. When the callback runs, forms.IndexOf(oldForm) gives -1 and the assignment through forms[index] throws ArgumentOutOfRangeException. By then the new form has already been initialized and the old one has been told to exit a second time or after its close, so the failure also leaves side effects behind.

Two overlapping refreshes fail the same way without anybody closing anything. Both capture the same oldForm. The first to arrive puts its own form in the slot, and the second then looks for an oldForm that is no longer in forms, gets -1 and throws. Which refresh wins depends on arrival order, so the page can keep the older data while the newer refresh is the one that blows up.

What stays stable through all this is the tab, not the form. So I tie each request to a TabPage when it is made, and decide at load time what to do with that tab: if a form sits in it, swap that form out; if not, add the tab. LoadForm does this for both RefreshForm and ShowForm, which puts the waiting logic in one method instead of two nearly parallel callbacks.

To let requests find each other, the panel needs to remember what is in flight. I keep a loading list of form and tab pairs in request order. ShowForm asks FindLoadingTab for a tab already reserved for the same page and builds a new TabPage only when there is none. A Blank request never asks, so it keeps getting its own tab even when an identical page is loading.

The list also settles ordering without any counters. When a form's callback runs, LoadForm looks for its own pair. If it is there, LoadForm removes it together with every earlier pair for the same tab, then shows the form. If it is gone, a later request has already filled the tab or the tab has been closed, and the callback simply returns. With the "orders" example, if the second request loads first, it takes the tab and drops the first pair, and the first callback then does nothing. If they arrive in order, the first is shown and the second replaces it. Either way there is one tab holding the second form.

I considered having a repeated request hand back the form that is already loading, which would spare the second load. The trouble is failure: the callback is a succeed handler, and nothing in these lines tells the panel that a load has failed. A failed form would then be returned for every later request and the page could never be opened again. Creating a new form each time and sharing only the tab avoids that. A pair left by a failed load does no harm, because the next request for that page joins its tab and clears the pair when it loads.

Letting the last request win has a cost: if the first form appears and the user starts typing before the second arrives, the second takes its place. I still prefer it to keeping the first one. ShowForm already promises replacement for a matching page, and a refresh issued while something older is loading is precisely the request whose data should stay. The window lasts only as long as the overlap between the two loads.

Matching against loading pages has to be stricter than matching against open ones. For open pages ShowForm passes null when the form has no parameters, which matches any page on the path. If I used that rule for pages in flight, a plain "orders" request could swallow "orders" with {id=1} that was asked for a moment earlier. FindLoadingTab therefore passes form.PageParams as they are, so only equal parameters share a tab and those two requests still end in two tabs. It also skips tabs that are already in tabs, since a refresh may be loading a different path into an open page, and ShowForm must not overwrite the caption of that page early.

Closing is the other half. In Form_Closed, once the form is taken out of tabs, I remove every pair whose tab is the one being closed. A refresh that arrives after the close finds no pair and stops before InternalInitialize, so nothing throws and the page does not come back. The same rule covers a double request whose first page was shown and closed at once. It also means that a form given to ShowForm to replace an open page is dropped if that page's tab is closed first. An alternative would be to open it in a new tab, but reopening a page the user has just closed seems worse to me. The swap itself does not trip this, because oldForm has its Closed handler removed before NotifyFormExit.

When the data needs no loading, the outcome should be what it is today. The pair goes in, CheckGetContextDataFromServer returns false, and onLoaded runs at once and finds it. The swap keeps its sequence, and AddForm carries over the steps of the old callback in the same order, including registering the form in tabs before AddTabPage. ShowPageAllowClose is still read when the page is requested rather than when it loads, which matters to a caller that sets it around one request. I leave PageSelecting alone; the report main form subscribes to it, and fewer duplicate tabs is the only difference it should see.

One small trap is naming. The swap part of the callback already declares index for the slot in forms, so the place in the loading list needs a different name inside the same delegate. I also look the current form up in tabs rather than reading the tab's Content, because tabs is the record the panel maintains itself, whereas the page control may well move the content around.

Tests should use forms whose loading callback can be held and released in a chosen order. They should pin down one tab and the second form for two equal Default requests in both arrival orders, two tabs when the second is Blank or when the parameters differ, and the later form after two refreshes released in reverse. A refresh released after its page is closed should leave PageCount at 0 without an exception. A request that never completes, followed by a new one for the same page, should still open that page.

@@ -40,6 +40,11 @@
         /// form scan the values.
         /// </summary>
         private Dictionary<Form, TabPage> tabs = new Dictionary<Form, TabPage>();
+        /// <summary>
+        /// Forms whose context data has not loaded yet, in the order they were requested, each with
+        /// the tab page it will be shown in. A form whose load fails stays here without effect.
+        /// </summary>
+        private List<KeyValuePair<Form, TabPage>> loading = new List<KeyValuePair<Form, TabPage>>();
 
         public MDIPanel()
         {
@@ -144,7 +149,7 @@
         #region IMDIPanel 成员
 
         /// <summary>
-        /// Default 时已打开相同页面（路径和参数都相同）则激活它，否则新开一页；Blank 总是新开一页
+        /// Default 时已打开相同页面（路径和参数都相同）则激活它，相同页面仍在载入时与它共用一页，否则新开一页；Blank 总是新开一页
         /// </summary>
         Form IMDIPanel.InternalShowPage(string url, IHashObject pageParams, IHashObject formParams, MDITarget target)
         {
@@ -196,22 +201,42 @@
         public void RefreshForm(Form oldForm, string url, IHashObject pageParams)
         {
             // A form that is not shown in this panel is ignored.
-            if (!tabs.ContainsKey(oldForm))
+            TabPage tab;
+            if (!tabs.TryGetValue(oldForm, out tab))
                 return;
             // The new form keeps the old form's form parameters.
-            ReplaceForm(oldForm, PageManager.CreateForm(url, pageParams, oldForm.FormParams));
-        }
-
-        /// <summary>
-        /// 窗体载入后在 oldForm 的选项卡中取代它并激活
-        /// </summary>
-        private void ReplaceForm(Form oldForm, Form form)
-        {
-            // oldForm must have a tab: RefreshForm checks tabs, and ShowForm passes a form found
-            // in forms, which is kept in step with tabs.
-            TabPage tab = tabs[oldForm];
+            LoadForm(PageManager.CreateForm(url, pageParams, oldForm.FormParams), tab);
+        }
+
+        /// <summary>
+        /// 窗体载入后在选项卡页中显示并激活：选项卡页已打开时取代其中的窗体，否则加入选项卡页。
+        /// 同一选项卡页以最后请求的窗体为准
+        /// </summary>
+        private void LoadForm(Form form, TabPage tab)
+        {
+            KeyValuePair<Form, TabPage> request = new KeyValuePair<Form, TabPage>(form, tab);
+            loading.Add(request);
             WebServiceSucceedEventHandler onLoaded = delegate
             {
+                // Gone when a later request has already filled the tab or the tab was closed.
+                int position = loading.IndexOf(request);
+                if (position < 0)
+                    return;
+                // Earlier requests for this tab go too, so a late one cannot undo this one.
+                for (; position >= 0; position--)
+                {
+                    if (loading[position].Value == tab)
+                    {
+                        loading.RemoveAt(position);
+                    }
+                }
+                // Looked up only now, since the form in the tab may have changed during loading.
+                Form oldForm = FindForm(tab);
+                if (oldForm == null)
+                {
+                    AddForm(form, tab);
+                    return;
+                }
                 // 选中的选项卡再次选中时不触发 Selected：替换后的页面在下面直接成为当前的 MDI 页面
                 bool wasSelected = pageControl.SelectedTab == tab;
                 form.InternalInitialize();
@@ -238,8 +263,8 @@
                     PageManager.SetCurrentMDIForm(form);
                 }
             };
-            // A false result means the callback was not taken, so the swap runs here at once; with
-            // true the old form stays in place until the callback runs.
+            // A false result means the callback was not taken, so the form is shown here at once;
+            // with true the open pages stay as they are until the callback runs.
             if (!form.CheckGetContextDataFromServer(onLoaded))
             {
                 onLoaded();
@@ -248,6 +273,7 @@
 
         /// <summary>
         /// 在新的选项卡页中显示窗体并激活它；Default 时已打开相同页面（路径和参数都相同）则在它的选项卡中取代它。
+        /// Default 时相同页面仍在载入则共用它的选项卡页，后请求的窗体留在其中。
         /// 窗体载入后才加入面板，载入失败的窗体不留在面板中
         /// </summary>
         public void ShowForm(Form form, MDIVisualState visualState)
@@ -256,33 +282,35 @@
             Form opened = visualState.Target == MDITarget.Default ? FindForm(form.Url, form.PageParams.Count == 0 ? null : form.PageParams) : null;
             if (opened != null)
             {
-                ReplaceForm(opened, form);
+                LoadForm(form, tabs[opened]);
                 return;
             }
-            TabPage tab = new TabPage();
+            // Only a Default request joins a tab that is still loading; Blank always gets its own.
+            TabPage tab = (visualState.Target == MDITarget.Default ? FindLoadingTab(form) : null) ?? new TabPage();
             tab.Caption = form.Title;
             // This affects only the tab being created; ShowCloseButton is what updates tabs that
             // are already open.
             tab.ShowCloseButton = ShowPageAllowClose;
             // MDIPageControl 据此判断选项卡头是否按 ImageTop 显示
             tab.Tag = this;
+            LoadForm(form, tab);
+        }
+
+        /// <summary>
+        /// 把已载入的窗体和它的选项卡页加入面板并激活它
+        /// </summary>
+        private void AddForm(Form form, TabPage tab)
+        {
             // The form is registered in tabs before AddTabPage, so the ActiveForm setter can find
             // its tab and select it.
-            WebServiceSucceedEventHandler onLoaded = delegate
-            {
-                forms.Add(form);
-                tabs[form] = tab;
-                form.Closed += Form_Closed;
-                form.InternalInitialize();
-                tab.Content = form;
-                tab.Caption = form.Title;
-                pageControl.AddTabPage(tab);
-                ActiveForm = form;
-            };
-            if (!form.CheckGetContextDataFromServer(onLoaded))
-            {
-                onLoaded();
-            }
+            forms.Add(form);
+            tabs[form] = tab;
+            form.Closed += Form_Closed;
+            form.InternalInitialize();
+            tab.Content = form;
+            tab.Caption = form.Title;
+            pageControl.AddTabPage(tab);
+            ActiveForm = form;
         }
 
         /// <summary>
@@ -340,6 +368,34 @@
         }
 
         #endregion
+
+        private Form FindForm(TabPage tab)
+        {
+            foreach (KeyValuePair<Form, TabPage> pair in tabs)
+            {
+                if (pair.Value == tab)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 路径和参数都相同、仍在载入的页面的选项卡页；没有时为 null
+        /// </summary>
+        private TabPage FindLoadingTab(Form form)
+        {
+            foreach (KeyValuePair<Form, TabPage> pair in loading)
+            {
+                // Tabs that are already open are skipped: there the form is a pending replacement.
+                if (!tabs.ContainsValue(pair.Value) && IsSamePage(pair.Key, form.Url, form.PageParams))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
 
         private Form FindForm(string url, IHashObject pageParams)
         {
@@ -408,6 +464,8 @@
             if (tabs.TryGetValue(form, out tab))
             {
                 tabs.Remove(form);
+                // Closing the tab also gives up every form still loading for it.
+                loading.RemoveAll(pair => pair.Value == tab);
                 pageControl.RemoveTabItem(tab.TabItem);
                 pageControl.RemoveTabPage(tab);
             }
